The market-data filters button keeps its hover highlight forever once the filters window has been opened. Closing the window clears the open-window field but leaves the menu-visible flag set. If the control has no visual parent, a window is built but never shown, and later clicks only try to close it. Detaching the control also leaves an open window behind. The flag and the window should follow the window's real lifetime.

When the filters button is clicked with no window open, `MarketDataFiltersControl_Click` sets `ViewModel.IsMarketDataFiltersMenuVisible` to true to keep the hover state. It then builds a `ContextMenuWindow` and stores it in `_marketDataViewModeContextMenu`. The window's `Closed` handler only sets that field back to null. Nothing ever sets the visible flag back to false. Take one open-and-close cycle. The first click opens the window and sets the flag to true. The second click calls `Close()`, and the handler clears the field. The flag is still true, so the button looks hovered even though no menu is open. With the fix, the same cycle ends with the field null and the flag false.

The second gap is the branch where `Parent is Visual` fails. The window has already been created and stored, and the flag is already true, but the window is never shown. The next click finds a non-null field and calls `Close()` on a window the user never saw. Whether that raises `Closed` and clears the field is doubtful, so the button may never open anything again. In that branch I give up the unshown window right away: I null the field and reset the flag, so the next click starts fresh.

I could move the parent check above the window construction and return early. That would leave a second, redundant `Parent is Visual` test further down. It would also mean reindenting the whole positioning block for no change in behaviour. An `else` on the existing check keeps the positioning code as it is. It puts the cleanup right next to the condition that makes it necessary.

The third place is `OnDetachedFromLogicalTree`. It already drops the list's item source and the language subscription. An open filters window, however, holds `DataContext` through its `MarketDataViewModeControl` and would stay on screen after the settings view is gone. Calling `_marketDataViewModeContextMenu?.Close()` there lets the same `Closed` handler clear the field and the flag. That is why the reset belongs in the handler rather than only in the click path. The null-conditional covers the common case where no window is open.

Edge cases: `ViewModel` may be null, so both resets are guarded the same way the click handler already guards setting the flag. Closing by clicking outside the window, if `ContextMenuManager` does that, goes through the same `Closed` handler. Closing by a second click follows the same path too. A test should open and close the menu and assert that the flag returns to false and a third click opens a new window. It should also check that, with no visual parent, the flag stays false and the field stays null after a click. Finally, detaching the control while the window is open should close it and reset the flag.

@@ -82,6 +82,10 @@
             connectionsList.ItemsSource = null;
 
             ProgramCore.Localizer.OnLanguageChanged -= OnLanguageChanged_Event;
+
+            // An open filters window would otherwise outlive the control and keep its data context;
+            // its Closed handler clears the field and the hover flag.
+            _marketDataViewModeContextMenu?.Close();
             base.OnDetachedFromLogicalTree(e);
         }
 
@@ -233,6 +237,10 @@
             _marketDataViewModeContextMenu.Closed += (_, _) =>
             {
                 _marketDataViewModeContextMenu = null;
+
+                // The hover state set above is released once the window goes away.
+                if (ViewModel != null)
+                    ViewModel.IsMarketDataFiltersMenuVisible = false;
             };
 
             // Show the context menu
@@ -260,6 +268,14 @@
                 // follow the content.
                 _marketDataViewModeContextMenu.Width = content.Width = MarketDataFiltersBtn.Bounds.Width;
             }
+            else
+            {
+                // The window was never shown, so drop it here: the next click builds a new one
+                // instead of trying to close this one, and the hover state does not stick.
+                _marketDataViewModeContextMenu = null;
+                if (ViewModel != null)
+                    ViewModel.IsMarketDataFiltersMenuVisible = false;
+            }
         }
 
 
